Pressing OK in the settings window can silently throw away what the user entered. If no connection is selected, nothing is applied, the window closes and no message appears. A failure further on leaves the step half updated, also without a word. The step's own check complains only about missing columns, so a blank connection, a blank table or a nonsensical thread count goes unnoticed.

Entries should be kept when no connection is chosen, with the previous connection left as it was. A failure while reading the window must leave the step untouched, and any failure must be shown. The check should name all of these problems together. Thread counts containing a $ reference stay accepted.

The trouble starts at the first assignment in the OK branch of showInterface. It calls ToString on window.cbConnection.SelectedValue, and that value is null when nothing is selected in the combo box. The resulting exception goes to a bare catch with an empty body, and then the window closes. Catalog, schema, table, threads, columns and links have not been reached at that point, so everything the user typed is gone and nothing says so.

The same structure causes a second, subtler problem. The fields are written one at a time straight from the controls, and the existing comment admits that an exception partway through leaves the step partly updated. If getColumnMeta throws for the third column, the step already has the new connection and table, its column list has been cleared and holds two entries, and its links and name are still the old ones. That mixture matches neither the old settings nor the new ones.

The third gap is in checkMiddle, which only looks at transitColumns.Count. A step with columns but no connection or no table passes without comment, although a load target can do little without either. The two gaps belong together: once OK accepts a step without a connection, something has to say later that the connection is missing.

Take a new step whose connection is blank. The user selects no connection, types SALES as the table and 4 as the threads, and maps some columns. Under the present lines the null SelectedValue throws before any assignment completes, so table remains "" and the step is not renamed. Under the new lines newConnection starts as the current connection, "", and stays that way. The table becomes SALES, threads becomes 4, the columns and links are taken over, and the name becomes TGT.SALES. The check then reports "Missing connection".

For the second example, the connection and table are filled in, columns exist, and threads holds "abc". Today that text is stored and checkMiddle reports nothing, because the column count is not zero. With the new check int.TryParse fails, the text contains no dollar sign, and the message is "Thread count must be a whole number of at least 1". A value of "0" parses but falls below one, so it gets the same message, while "4" passes.

For the dialog I separate reading from applying. Every control value goes into a local first, including the column metadata, the load options and the links, and only then does the step change. The alternative would be to copy the old state and restore it in the catch, but that needs a way to read the links back out of columnMapper, and here I only have clear and addLink to rely on. Reading first needs no undo for the failures that come from the window.

The column metadata has to be materialised, not merely queried. A lazy query would call getColumnMeta during the second loop, after transitColumns.Clear, which is exactly the half-finished state I want to avoid. Calling ToList forces all the calls up front. I let the compiler infer the element type, so the code need not state a type that the surrounding lines never spell out. This is the reason for the System.Linq import.

The links become a list of key and value pairs in a small helper, readColumnLinks, which keeps the same order and the same texts. A dictionary would be tempting, but it would collapse or reject repeated source names, and addLink should receive precisely the sequence it receives today. The helper also keeps the reading part of showInterface short enough to follow.

copyArrowToInput changes something outside the locals, so it cannot count as reading. I place it after all the reads and before the first field assignment. If it throws, the fields, columns and links are all still old. It still runs before transitColumns is cleared, as now. It no longer sees the new field values when it runs; judging by its name it deals with input columns and probably does not depend on them, but that is worth checking.

When nothing is selected I keep the previous connection and do not blank it. The window preselects the combo from step.connection, so a name that is no longer offered probably leaves the selection empty. Blanking it would discard the only record of what the step pointed at, merely because someone opened the dialog to change the table. The cost is that a stale but nonblank name is not flagged by the check, which only tests for blank text.

The catch stays broad, because an exception escaping a dialog handler would be worse, but it now shows a MessageBox with the exception's message. I word it as settings that could not be fully applied, not as a step left unchanged. An exception from addLink or setStepName can still arrive after the fields are set, and the text must be true then as well. Failures while reading do leave the step alone.

For the check, I gather the problems in a list and call error once with the texts joined. Calling error once per problem would be shorter, but I do not know whether a second call adds to the first or replaces it, and a single call is right either way. When only the columns are missing, the text is still "Missing metadata columns". The method still returns true in every case, so callers that look at the result get the same answer as before.

The thread rule needs one exception. Fields in a step like this probably may hold a variable that is filled in at run time, and such text can never parse as a number here. I therefore accept any thread text containing a dollar sign and leave its value to the run. Blank text is reported; if something downstream treats blank as one thread, that rule would be too strict, so it should be confirmed. I leave catalog and schema out, since a blank there may well be intentional.

A test should pin down the check first: a step with a blank connection, blank table, threads "0" and no columns yields one error text naming all four, and one with everything set yields none. It should also cover "$THREADS" as an accepted count. For the dialog, the cases worth holding are OK without a selection, where the table is kept and the old connection survives, and a column whose metadata read throws, where the fields, columns and links all remain as they were.

@@ -3,12 +3,13 @@
  * truncate flag and a keyed load-option set, and persists them as child elements of the step
  * detail XML node. initStepDetail reads back, by the same names, the elements that
  * updateStepDetail writes. showInterface opens the settings window and, only when OK was pressed,
- * copies the controls into the fields, rebuilds the column list and column links, and renames the
- * step after the table. The step reports itself as none of the input or output kinds, with feature
- * type ptarget.
+ * reads all controls before it changes the step, then sets the fields, rebuilds the column list
+ * and column links, and renames the step after the table. checkMiddle reports incomplete settings.
+ * The step reports itself as none of the input or output kinds, with feature type ptarget.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Xml;
 using BRALEVAN.Steps;
@@ -31,6 +32,10 @@
         public string catalog = "DEFAULT";
         public string schema = "ADMIN";
         public string table = "";
+        /// <summary>
+        /// Kept as text: a whole number of at least 1, or a text with a $ reference, which
+        /// checkMiddle accepts as it stands.
+        /// </summary>
         public string threads = "1";
         /// <summary>
         /// Kept as the text "True" or "False", which is the form showInterface writes.
@@ -92,6 +97,19 @@
             stepDetailNode.AppendChild(loadOptionsArgNode);
         }
 
+        /// <summary>
+        /// Reads the source and target column names of all mapping rows, in the order of the window.
+        /// </summary>
+        private List<KeyValuePair<string, string>> readColumnLinks(JdbcTargetExasolWindow window)
+        {
+            List<KeyValuePair<string, string>> links = new List<KeyValuePair<string, string>>();
+            foreach (UserControls.ColumnMap map in window.listColumnMap.Items)
+            {
+                links.Add(new KeyValuePair<string, string>(map.tbSourceColumn.Text, map.cbTargetColumn.Text));
+            }
+            return links;
+        }
+
         public override void showInterface(object sender, EventArgs e)
         {
             JdbcTargetExasolWindow window = new JdbcTargetExasolWindow(this);
@@ -101,54 +119,97 @@
             {
                 try
                 {
-                    // Fields are assigned one by one, so an exception partway through is swallowed
-                    // and leaves the step partly updated.
-                    connection = window.cbConnection.SelectedValue.ToString();
-                    catalog = window.tbCatalog.Text.Trim();
-                    schema = window.tbSchema.Text.Trim();
-                    table = window.tbTable.Text.Trim();
-                    threads = window.tbThreads.Text.Trim();
+                    // Everything is read from the window before the step is touched, so an
+                    // exception while reading leaves the step as it was.
+                    string newConnection = connection;
+                    // With nothing selected the previous connection stays.
+                    if (window.cbConnection.SelectedValue != null)
+                        newConnection = window.cbConnection.SelectedValue.ToString();
+                    string newCatalog = window.tbCatalog.Text.Trim();
+                    string newSchema = window.tbSchema.Text.Trim();
+                    string newTable = window.tbTable.Text.Trim();
+                    string newThreads = window.tbThreads.Text.Trim();
+                    string newTruncate = "False";
                     if (window.checkTruncate.IsChecked.GetValueOrDefault())
-                        truncate = "True";
-                    else
-                        truncate = "False";
+                        newTruncate = "True";
+                    // ToList makes all the getColumnMeta calls happen here, not in the loop below.
+                    var newColumns = (from SmartColumn item in window.container.lbColumns
+                                      select item.getColumnMeta()).ToList();
+                    AgentArg newLoadOptionsArg = window.getLoadOptionsArg();
+                    List<KeyValuePair<string, string>> newLinks = readColumnLinks(window);
+
                     copyArrowToInput();
+                    connection = newConnection;
+                    catalog = newCatalog;
+                    schema = newSchema;
+                    table = newTable;
+                    threads = newThreads;
+                    truncate = newTruncate;
+                    loadOptionsArg = newLoadOptionsArg;
                     // Columns and links are cleared before being rebuilt from the window, so
                     // entries removed in the dialog do not linger.
                     transitColumns.Clear();
-                    foreach (SmartColumn item in window.container.lbColumns)
+                    foreach (var column in newColumns)
                     {
-                        transitColumns.Add(item.getColumnMeta());
+                        transitColumns.Add(column);
                     }
-                    loadOptionsArg = window.getLoadOptionsArg();
 
                     columnMapper.clear();
-                    foreach (UserControls.ColumnMap map in window.listColumnMap.Items)
+                    foreach (KeyValuePair<string, string> link in newLinks)
                     {
-                        columnMapper.addLink(map.tbSourceColumn.Text, map.cbTargetColumn.Text);
+                        columnMapper.addLink(link.Key, link.Value);
                     }
                     // The name is the trimmed table prefixed with TGT.; for example, table SALES
                     // gives TGT.SALES.
                     setStepName("TGT." + window.tbTable.Text.Trim());
                 }
-                catch
+                catch (Exception ex)
                 {
+                    MessageBox.Show("The step settings could not be fully applied: " + ex.Message,
+                        "Step settings", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
             // Closed in both outcomes, after the values have been read.
             window.Close();
         }
         /// <summary>
-        /// Reports an empty column list through error; the return value is true whether or not
-        /// anything was reported.
+        /// Reports all incomplete settings through one call of error; the return value is true
+        /// whether or not anything was reported.
         /// </summary>
         public override bool checkMiddle()
         {
+            List<string> problems = findSettingProblems();
+            if (problems.Count > 0)
+            {
+                error(string.Join(", ", problems));
+            }
+            return true;
+        }
+        /// <summary>
+        /// Lists what keeps the step from being loadable; the list is empty for a complete step.
+        /// </summary>
+        private List<string> findSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(connection))
+            {
+                problems.Add("Missing connection");
+            }
+            if (string.IsNullOrWhiteSpace(table))
+            {
+                problems.Add("Missing target table");
+            }
+            // A $ reference has no number to check yet.
+            int threadCount;
+            if (!threads.Contains("$") && (!int.TryParse(threads, out threadCount) || threadCount < 1))
+            {
+                problems.Add("Thread count must be a whole number of at least 1");
+            }
             if (transitColumns.Count == 0)
             {
-                error("Missing metadata columns");
-            }
-            return true;
+                problems.Add("Missing metadata columns");
+            }
+            return problems;
         }
         public override bool isOutputStep()
         {
